The two static tracking helpers in DeviceEvent each collect the device id, the short version number and the platform number with their own copy of the same code, and the only real difference is a bare 0 or 1 at the end. A change to how the device is described has to be made twice, and a missed copy would make the two events disagree. Please have that information gathered in one place and give the two event numbers readable names. Callers and the data sent to the tracker must stay exactly as they are.

TrackOpenedRegisterScreen and TrackLoginOrRegister do the same job. Each builds a DeviceEvent from DeviceIdentifier.Value, the result of VersionHelper.ToShortInt on the current Soulcraft version, and the platform cast to int, and each then hands the event to SimpleTracker.SendData with DeviceTrackerUrl. The one thing that separates them is the last constructor argument, 0 in the first and 1 in the second. The comment in the second method says as much, so the repetition is already acknowledged but not dealt with.

The cost shows up when the description of the device changes. If the version were to be reported in another form, say, both argument lists would need the same update, and nothing in the compiler would complain if only one got it. The tracker would then receive two kinds of event that describe the same installation differently, and that is hard to notice from the game, because each helper only returns a bool.

The bare numbers are the second weakness. A reader who sees 0 or 1 as the fourth argument has to go to the EventType field, whose summary mentions OpenedRegister and Login but does not say which number belongs to which. The mapping can only be worked out by looking at which helper passes what. Since these values go to a server, they deserve to be written down once with a name next to them.

I want a private factory, CreateForCurrentDevice, that takes the event type and fills in the other three arguments, and two private constants, OpenedRegisterEventType and LoginEventType, for the numbers. Each helper then becomes a single return statement that names its event. The factory belongs directly after the constructor, because it is really just another way of constructing the object, and a reader meets the two together.

There are other ways to cut this. One is to let a private method do the sending as well, so that each helper only forwards a number. I prefer to keep SendData in the helpers: building the event and sending it are separate concerns, and the public methods still show at a glance that they send something and return what SendData returns. Another is an enum for the event type, but EventType is a public int field and the public constructor takes an int, so an enum would either change that surface or bring casts along. Integer constants fit what is there. I keep them private because nothing here calls for a wider surface.

Take a device with id 42 whose short version is 13 and whose platform number is 2. At present TrackOpenedRegisterScreen constructs DeviceEvent(42, 13, 2, 0) and TrackLoginOrRegister constructs DeviceEvent(42, 13, 2, 1). With the factory, the first helper calls CreateForCurrentDevice with OpenedRegisterEventType, which is 0, and gets DeviceEvent(42, 13, 2, 0); the second passes LoginEventType, which is 1, and gets DeviceEvent(42, 13, 2, 1). The objects handed to the tracker carry the same values, so the post string built from them has no reason to differ.

Order and failure behaviour also hold. The factory reads the device id first, then the version, then the platform, as both methods do today, and all of that still happens before SendData is called. If one of those lookups throws, the exception still leaves the public helper and nothing is sent. No caching comes in either: every call reads the current values again. WelcomePopup stores the result of TrackOpenedRegisterScreen in trackingSuccessful, and since the name, the lack of parameters and the bool return type all stay, that line keeps compiling and gets the same answer.

Some comments have to move along with the code. The header says that the two static helpers gather the device data, which stops being true once the factory does it, so it should describe the new split and keep the two numbers. The summary on EventType should point to the constants, so that the names and their values are connected. The remark in the second helper about having the same fields as the first loses its purpose when the shared call makes that plain.

What a test should pin down is the pair of numbers: 0 for the opened register screen and 1 for login, since the receiving side probably depends on them. It should also check that both events agree on DeviceId, Version and Platform within one run. The helpers go straight to the static SimpleTracker, so such a test probably needs a way to intercept the sending, which I would leave out of this work.

@@ -1,8 +1,8 @@
 /*
  * Builds a tracking event from a device id, app version, platform and event type, turns it into a
- * key-value post string, and sends it to a fixed tracker address. The two static helpers gather
- * the current device id, the short int form of the running version and the platform number, and
- * differ only in the event type they pass, 0 or 1.
+ * key-value post string, and sends it to a fixed tracker address. One private factory gathers
+ * the current device id, the short int form of the running version and the platform number; the
+ * two static helpers only choose the event type, opened register screen (0) or login (1).
  */
 using System.Text;
 using static Delta.Platforms.MonoDroid.SystemInformation;
@@ -15,6 +15,12 @@
     {
         public const string DeviceTrackerUrl = "http://tracker.example/game/devicetracker.ashx?";
 
+        /// <summary>Event type sent when the register screen was opened.</summary>
+        private const int OpenedRegisterEventType = 0;
+
+        /// <summary>Event type sent on login or register.</summary>
+        private const int LoginEventType = 1;
+
         /// <summary>Persistent device id.</summary>
         public long DeviceId;
 
@@ -24,7 +30,9 @@
         /// <summary>Platform Id (Android/iOS).</summary>
         public int Platform;
 
-        /// <summary>Event id (OpenedRegister, Login).</summary>
+        /// <summary>
+        /// Event id, either <see cref="OpenedRegisterEventType"/> or <see cref="LoginEventType"/>.
+        /// </summary>
         public int EventType;
 
         public DeviceEvent(long deviceId, int version, int platform, int eventType)
@@ -33,6 +41,18 @@
             this.Version = version;
             this.Platform = platform;
             this.EventType = eventType;
+        }
+
+        /// <summary>
+        /// Describes the current device, running version and platform; only the event type varies.
+        /// </summary>
+        private static DeviceEvent CreateForCurrentDevice(int eventType)
+        {
+            return new DeviceEvent(
+                DeviceIdentifier.Value,
+                VersionHelper.ToShortInt(SoulcraftVersionInfo.SoulcraftVersion.CurrentVersion),
+                (int)SoulcraftVersionInfo.PlatformHelper.GetPlatform().Platform,
+                eventType);
         }
 
         /// <summary>
@@ -51,24 +71,13 @@
 
         public static bool TrackOpenedRegisterScreen()
         {
-            var evt = new DeviceEvent(
-                DeviceIdentifier.Value,
-                VersionHelper.ToShortInt(SoulcraftVersionInfo.SoulcraftVersion.CurrentVersion),
-                (int)SoulcraftVersionInfo.PlatformHelper.GetPlatform().Platform,
-                0);
             // Returns the result of SimpleTracker.SendData unchanged.
-            return SimpleTracker.SendData(DeviceTrackerUrl, evt);
+            return SimpleTracker.SendData(DeviceTrackerUrl, CreateForCurrentDevice(OpenedRegisterEventType));
         }
 
         public static bool TrackLoginOrRegister()
         {
-            var evt = new DeviceEvent(
-                DeviceIdentifier.Value,
-                VersionHelper.ToShortInt(SoulcraftVersionInfo.SoulcraftVersion.CurrentVersion),
-                (int)SoulcraftVersionInfo.PlatformHelper.GetPlatform().Platform,
-                1);
-            // Same fields as TrackOpenedRegisterScreen, except event type 1 instead of 0.
-            return SimpleTracker.SendData(DeviceTrackerUrl, evt);
+            return SimpleTracker.SendData(DeviceTrackerUrl, CreateForCurrentDevice(LoginEventType));
         }
     }
 }
